Poisson disk placement is meant to keep decorations at least a density-based distance apart, but finished positions can end up noticeably closer. Spacing is judged between grid points, and each object is then moved at random inside its cell without any further check. Clumps can therefore appear where the layout should look even.

Spacing should hold between the final positions within one generated area; where densities differ, the smaller of the two distances applies. A spot with no room may be left empty. Different placements and slightly different counts for an existing seed are acceptable.

The placer draws an open grid point, closes the points around it, and then shifts the result by a random offset of up to one `DiscretePointSize` on each axis. The order matters here. By the time the offset is drawn, the neighbor sweep has already run, and it has worked from the corner of the cell rather than from where the object ends up.

That makes the spacing rule a rule about cell corners. `CheckDistForConflict` compares the corner of the chosen cell with the corner of another cell, and leaves the other one open when the gap is at least the smaller of the two radii. Both cells then get independent offsets, which can point toward each other, and nothing looks at the gap again. The final distance can fall short by almost a cell on each axis.

Take a radius of 1 everywhere and cells of 0.5 by 0.5. Cell (0, 0) is drawn first. The corner of cell (2, 0) is at (1, 0), exactly 1 away, and since the test is a strict less-than, that cell stays open. If the first object lands at (0.45, 0.1) and a later one in cell (2, 0) lands at (1.05, 0.1), they sit 0.6 apart where the rule asks for 1. No safeguard catches this, because both draws are perfectly legal under the present test.

A finer grid would shrink the error but not remove it, and it would multiply the number of points every sweep has to visit. Dropping the random offset would make the corners exact, but then the placements line up on the grid, which is precisely what the offset exists to avoid. Closing every cell that touches the circle at all would also be safe, yet it throws away a ring of usable space around each object and uses up the open points faster than today.

So I prefer to keep the grid as the way to choose candidates and let the real positions decide. The state gets two more grids, `PlacedCoords` and `PlacedRadii`, holding the final region position and the spacing radius of whatever was placed in each cell. One slot per cell is enough, since a drawn cell is closed right away and the unavailable-point check rejects any second visit. A radius of 0 marks a cell that holds nothing, which is what a fresh float array contains anyway.

Placement then becomes an attempt that can fail. `TryPlaceInCell` closes the drawn cell, works out its radius, and tries up to `MAX_JITTER_ATTEMPTS` random offsets. Each offset goes to `HasRoomAt`, which looks at recorded objects near that exact position. The first offset that fits is recorded, its surroundings are closed, and its world position is returned. If none fits, the cell stays closed and the loop adds nothing to the result.

Closing the cell up front matters for termination. Today the chosen point is closed by the sweep, since its distance to itself is 0. Once the sweep starts from the real position, the middle of the chosen cell can be some way off, and with coarse cells it might even lie outside the radius. An explicit close with `DecreaseWeight` removes that dependency, and the sweep skips points that are already closed, so the weight is not taken off twice. Every draw therefore uses up at least one open point, whether or not an object results, and it still counts toward the iteration limit.

The sweep itself needs a fair representative for each cell now that it knows the true position. Measuring to the corner would lean to one side: cells on one side of the object would look closer than they are, and cells on the other side farther. I measure to the middle of the cell instead, both when computing the slice height per column and in `CheckDistForConflict`. A cell whose middle lies outside the circle may still be partly covered, and that leftover overlap is what the check on each offset takes care of.

Going back to the example, the first object at (0.45, 0.1) is now the center of the sweep. The middle of cell (2, 0) is (1.25, 0.25), at a squared distance of 0.6625, which is under 1, so that cell is closed and the 0.6 pair can no longer occur. Cell (2, 1) has its middle at (1.25, 0.75), squared distance 1.0625, so it stays open. If it is drawn and the offset gives (1.05, 0.55), the squared distance is 0.5625 and the position is rejected; an offset giving (1.4, 0.9) has 1.5425 and is accepted.

For areas with mixed density I keep the existing convention that the smaller radius of the pair applies. `HasRoomAt` takes the minimum of the candidate's radius and the recorded one, the same rule `CheckDistForConflict` uses. The minimum never exceeds the candidate's own radius, so searching only the cells within that radius cannot miss a conflict. Density is still read at the cell corner, for the radius and for the neighbor check alike, so an offset that crosses into another tile does not switch radius halfway through.

The cost stays bounded. One successful placement adds a search over the square around the object, on top of a sweep over roughly the same cells. A cell that fails costs up to eight searches, but each stops at its first conflict. I considered collecting the nearby objects once per cell and testing every offset against that list, but it adds a second helper for a gain that matters only in crowded cells. Eight attempts is a judgment call: a thin free sliver may be missed, and then the spot simply stays empty, which does no harm to the look of the layout.

The range arithmetic needs care at the borders. Positions are turned into fractional cell indices, the lower bound is clamped at 0 before truncation, and the upper bound goes through `Math.Ceiling` and is clamped to the grid size. An object at fractional index 3.2 lives in cell 3, and these bounds include that cell whenever the object is within reach. A column whose middle lies beyond the radius still yields NaN from the slice height, as the comment there says, so that remark stays with the code.

Callers notice only the output. The deco composition phase constructs the placer without arguments and registers it, and that keeps compiling and working. The positions for a given seed do change, because rejected offsets take extra random numbers and different cells are closed; counts may shift a little too. If the same random generator also feeds later steps, which still has to be checked, those steps would see a different sequence as well.

A test should run a fixed seed over a uniform density and assert that every pair of returned positions is at least the radius apart, with a small tolerance for float rounding once the extents' minimum is added. A second case should use two tiles of different density and check each pair against the smaller radius of the two cells, staying clear of the tile border, where an offset can cross over. It is also worth asserting that a run with plenty of open space still returns objects, so that a check that rejects everything cannot pass unnoticed.

@@ -18,6 +18,10 @@
         // we screw something up in a build
         private const int MAX_ITERATIONS_SAFEGUARD = 100000;
 
+        // how many random positions are tried inside a chosen cell before it is given up as too
+        // crowded
+        private const int MAX_JITTER_ATTEMPTS = 8;
+
         // This is a container class to hold the context between the placement functions
         // it is an implementation detail and doesn't get used elsewhere
         private class PoissonDiskPlacerState
@@ -27,6 +31,12 @@
 
             // true if coords in this grid can have objects placed, false if not
             public bool[,] CoordAvailability { get; set; }
+
+            // the final region coord of the object placed in each cell, meaningful only where PlacedRadii is above 0
+            public MapCoord[,] PlacedCoords { get; set; }
+
+            // the spacing radius of the object placed in each cell, 0 where nothing has been placed
+            public float[,] PlacedRadii { get; set; }
 
             // for each column, the number of possible remaining places an object can go
             public int[] RemainingWeightPerColumn { get; set; }
@@ -82,6 +92,8 @@
             placerState.DiscretePointSize = new MapCoord(inputs.Extents.Width / placerState.NumDiscretePointsX, inputs.Extents.Height / placerState.NumDiscretePointsY);
 
             placerState.CoordAvailability = new bool[placerState.NumDiscretePointsX, placerState.NumDiscretePointsY];
+            placerState.PlacedCoords = new MapCoord[placerState.NumDiscretePointsX, placerState.NumDiscretePointsY];
+            placerState.PlacedRadii = new float[placerState.NumDiscretePointsX, placerState.NumDiscretePointsY];
             placerState.RemainingWeightPerColumn = new int[placerState.NumDiscretePointsX];
             // Every point starts open; closed ones are subtracted below through DecreaseWeight,
             // keeping each column total and the grand total in step.
@@ -161,8 +173,12 @@
                 // pick a random available location within that column and remove it
                 int row = FindWeightedRandomRow(placerState, inputs, col);
 
-                MapCoord regionCoord = GetAndRemoveMapCoord(placerState, inputs, col, row);
-                result.Add(regionCoord);
+                // a cell without enough room adds nothing, but the draw still counts as an iteration
+                MapCoord worldCoord;
+                if (TryPlaceInCell(placerState, inputs, col, row, out worldCoord))
+                {
+                    result.Add(worldCoord);
+                }
 
                 iterations++;
             }
@@ -220,7 +236,11 @@
             return weightPerDiscretePoint / totalWeightPerDiscretePoint <= (1 - settings.PoissonFillPercent);
         }
 
-        private MapCoord GetAndRemoveMapCoord(PoissonDiskPlacerState placerState, DecoGenerationInputs inputs, int x, int y)
+        /// <summary>
+        /// This closes the chosen point and tries to place an object inside its cell. It returns
+        /// false when every position tried is too close to an object placed earlier.
+        /// </summary>
+        private bool TryPlaceInCell(PoissonDiskPlacerState placerState, DecoGenerationInputs inputs, int x, int y, out MapCoord worldCoord)
         {
             // The weighted picks must land on an open point; reaching a closed one means the
             // weights and the availability grid have drifted apart.
@@ -229,20 +249,63 @@
                 throw new Exception("Error: unavailable point retrieved: " + x + ", " + y);
             }
 
-            // The chosen point is closed through the neighbor sweep, since its own distance of 0
-            // falls inside its own radius.
-            SetUnavailableAndUpdateNeighbors(placerState, inputs, x, y);
-
-            MapCoord regionCoord = DiscreteToRegionCoords(placerState, x, y);
-
-
-            // This jitters the point anywhere inside its discrete cell so that placements do not
-            // line up on the grid.
-            regionCoord = regionCoord + new MapCoord(
-                (float)(inputs.RandomGenerator.NextDouble() * placerState.DiscretePointSize.x),
-                (float)(inputs.RandomGenerator.NextDouble() * placerState.DiscretePointSize.y));
-
-            return RegionToWorldCoords(inputs, regionCoord);
+            // The chosen point is closed whether or not an object fits, so every draw uses up at
+            // least one open point.
+            placerState.CoordAvailability[x, y] = false;
+            DecreaseWeight(placerState, x);
+
+            MapCoord cellCoord = DiscreteToRegionCoords(placerState, x, y);
+            float radius = GetRadiusFromDensity(GetDensityAtRegionCoord(placerState, cellCoord));
+
+            for (int attempt = 0; attempt < MAX_JITTER_ATTEMPTS; attempt++)
+            {
+                // This jitters the point anywhere inside its discrete cell so that placements do not
+                // line up on the grid.
+                MapCoord regionCoord = cellCoord + new MapCoord(
+                    (float)(inputs.RandomGenerator.NextDouble() * placerState.DiscretePointSize.x),
+                    (float)(inputs.RandomGenerator.NextDouble() * placerState.DiscretePointSize.y));
+
+                if (HasRoomAt(placerState, regionCoord, radius))
+                {
+                    placerState.PlacedCoords[x, y] = regionCoord;
+                    placerState.PlacedRadii[x, y] = radius;
+                    SetUnavailableAndUpdateNeighbors(placerState, inputs, regionCoord, radius);
+                    worldCoord = RegionToWorldCoords(inputs, regionCoord);
+                    return true;
+                }
+            }
+
+            worldCoord = new MapCoord();
+            return false;
+        }
+
+        /// <summary>
+        /// This checks the final positions of the objects placed so far. Between two objects the
+        /// smaller of their radii is the distance to keep.
+        /// </summary>
+        private bool HasRoomAt(PoissonDiskPlacerState placerState, MapCoord regionCoord, float radius)
+        {
+            float xCenter = regionCoord.x / placerState.DiscretePointSize.x;
+            float yCenter = regionCoord.y / placerState.DiscretePointSize.y;
+            float xRadius = radius / placerState.DiscretePointSize.x;
+            float yRadius = radius / placerState.DiscretePointSize.y;
+            int startX = (int)Math.Max(0, xCenter - xRadius);
+            int endX = (int)Math.Min(placerState.NumDiscretePointsX, Math.Ceiling(xCenter + xRadius));
+            int startY = (int)Math.Max(0, yCenter - yRadius);
+            int endY = (int)Math.Min(placerState.NumDiscretePointsY, Math.Ceiling(yCenter + yRadius));
+
+            for (int x = startX; x < endX; x++)
+            {
+                for (int y = startY; y < endY; y++)
+                {
+                    float lessDistance = Math.Min(radius, placerState.PlacedRadii[x, y]);
+                    if (lessDistance > 0 && MapCoordUtils.GetDistSquared(regionCoord, placerState.PlacedCoords[x, y]) < (lessDistance * lessDistance))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private MapCoord DiscreteToRegionCoords(PoissonDiskPlacerState placerState, int x, int y)
@@ -259,32 +322,30 @@
         }
 
         /// <summary>
-        /// This closes every open point inside the exclusion circle around (x, y), keeping the
-        /// weight totals in step.
-        /// </summary>
-        private void SetUnavailableAndUpdateNeighbors(PoissonDiskPlacerState placerState, DecoGenerationInputs inputs, int x, int y)
-        {
-            MapCoord regionCoord = DiscreteToRegionCoords(placerState, x, y);
-            float desiredDensity = GetDensityAtRegionCoord(placerState, regionCoord);
-            float currRadius = GetRadiusFromDensity(desiredDensity);
-
-            // The radius is converted into a count of columns; the range is clamped to the grid
-            // and Math.Ceiling makes the upper bound reach the circle edge.
+        /// This closes every open point whose cell middle lies inside the exclusion circle around
+        /// an object placed at regionCoord, keeping the weight totals in step.
+        /// </summary>
+        private void SetUnavailableAndUpdateNeighbors(PoissonDiskPlacerState placerState, DecoGenerationInputs inputs, MapCoord regionCoord, float currRadius)
+        {
+            // The position and radius are converted into counts of cells; the range is clamped to
+            // the grid and Math.Ceiling makes the upper bound reach the circle edge.
+            float xCenter = regionCoord.x / placerState.DiscretePointSize.x;
+            float yCenter = regionCoord.y / placerState.DiscretePointSize.y;
             float xRadius = currRadius / placerState.DiscretePointSize.x;
-            int startX = (int)Math.Max(0, x - xRadius);
-            int endX = (int)Math.Min(placerState.NumDiscretePointsX, Math.Ceiling(x + xRadius));
+            int startX = (int)Math.Max(0, xCenter - xRadius);
+            int endX = (int)Math.Min(placerState.NumDiscretePointsX, Math.Ceiling(xCenter + xRadius));
             for (int xNeighbor = startX; xNeighbor < endX; xNeighbor++)
             {
-                // find the height of a slice of the circle of radius currRadius at distance xNeighbor - x from the center
-                MapCoord neighbourRegionCoordStart = DiscreteToRegionCoords(placerState, xNeighbor, y);
+                // find the height of a slice of the circle of radius currRadius through the middle of column xNeighbor
+                float columnMiddleX = (xNeighbor + 0.5f) * placerState.DiscretePointSize.x;
                 // Columns at the edge of the range can lie beyond currRadius, where Acos receives
                 // a value over 1 and returns NaN.
-                float halfHeightAtX = GetCircleHalfHeightAt(neighbourRegionCoordStart.x - regionCoord.x, currRadius);
+                float halfHeightAtX = GetCircleHalfHeightAt(columnMiddleX - regionCoord.x, currRadius);
 
                 // iterates through the discrete points of this column that lie within the circle
                 float yRadius = halfHeightAtX / placerState.DiscretePointSize.y;
-                int startY = (int)Math.Max(0, y - yRadius);
-                int endY = (int)Math.Min(placerState.NumDiscretePointsY, Math.Ceiling(y + yRadius));
+                int startY = (int)Math.Max(0, yCenter - yRadius);
+                int endY = (int)Math.Min(placerState.NumDiscretePointsY, Math.Ceiling(yCenter + yRadius));
                 for (int yNeighbor = startY; yNeighbor < endY; yNeighbor++)
                 {
                     // Skipping points that are already closed keeps DecreaseWeight from counting
@@ -323,7 +384,10 @@
             // we're currently considering
             float lessDistance = Math.Min(exclusionRadius, distAtOther);
 
-            if(MapCoordUtils.GetDistSquared(regionCoord, otherRegionCoord) < (lessDistance * lessDistance))
+            // an object could end up anywhere inside the other cell, so its middle stands for the whole cell
+            MapCoord otherMiddleCoord = otherRegionCoord + new MapCoord(placerState.DiscretePointSize.x * 0.5f, placerState.DiscretePointSize.y * 0.5f);
+
+            if(MapCoordUtils.GetDistSquared(regionCoord, otherMiddleCoord) < (lessDistance * lessDistance))
             {
                 return true;
             }
